The Oracle mapping writer drops columns without any warning. Its type tables match only bare lowercased names, but Oracle's data dictionary reports types such as TIMESTAMP(6), TIMESTAMP(6) WITH TIME ZONE and INTERVAL DAY(2) TO SECOND(6). It also has Oracle-only types such as BINARY_FLOAT, BINARY_DOUBLE and LONG RAW. Any of these gets no property or key-property line, so the generated mapping disagrees with the table and composite keys can come out incomplete.

Type names that carry qualifiers should map the same way as their bare names. The Oracle floating and long-raw types need proper NHibernate types. A column whose type is still unknown should be written without a type attribute rather than left out.

The method writes one hbm.xml file per table. Every column type passes through a switch keyed on `ColumnType.ToString().ToLower()`. There are three such switches: one for the single-column id, one for the key-property lines inside composite-id, and one for ordinary properties. All three compare the lowercased string exactly against a list of bare names like "timestamp", "number", "raw" and "varchar2".

That works only when the column source reports the type as a bare word. Oracle's own dictionary does not always do that. A timestamp column shows up as TIMESTAMP(6), or TIMESTAMP(6) WITH TIME ZONE, or WITH LOCAL TIME ZONE. An interval column shows up as INTERVAL DAY(2) TO SECOND(6). Depending on how `DataMarket.GetColumnsForOrcaleTable` builds its rows, which I still have to check, NUMBER or RAW may also arrive with their precision or length attached. Once lowercased, none of these strings equals any case label.

What happens next depends on the switch. In the property switch and the composite-key switch there is no default branch, so the column simply produces no line. The comments admit this: "a column of an unlisted type is left out of the mapping", and for the composite key "gets no key-property line".

For properties, a dropped line means a persistent field that NHibernate never loads or saves. For a composite key it is worse. The composite-id ends up with fewer key-property elements than the real key, so the identity NHibernate works with is wrong.

Take a table with a column HIREDATE of type TIMESTAMP(6). Today the switch sees "timestamp(6)", nothing matches, and HIREDATE is missing from the file. With the new lines the name is normalized to "timestamp", which hits the existing timestamp branch and gives a DateTime property, exactly as a bare TIMESTAMP column would.

A second gap is unrelated to qualifiers. BINARY_FLOAT, BINARY_DOUBLE and LONG RAW are genuine Oracle types with no branch of their own, so they are dropped the same way.

I considered two ways of dealing with the qualifiers. One is to add case labels for every spelling: "timestamp(6)", "timestamp(9)", "timestamp(6) with time zone", and so on. That list never ends, because the fractional-seconds precision and the numeric precision are arbitrary. The other is to reduce the type name to a canonical form once and keep the switches keyed on bare names. I prefer the second. It leaves every existing case label meaningful, and all three switches benefit from the same rule.

I will add a small private static helper. It trims and lowercases the name, removes every parenthesised part, and folds every name that starts with "timestamp" into "timestamp". That means NUMBER(10,2) becomes "number", RAW(16) becomes "raw", and INTERVAL DAY(2) TO SECOND(6) becomes "interval day to second". If a parenthesis is never closed, everything after it is cut off, so the loop cannot spin and a malformed name still gives something usable. A name without parentheses, such as "varchar2" or "number", only passes through Trim and ToLower, so every type that matched before still reaches the same branch with the same output.

The single-column id switch also goes through the helper. Its default is Int32 with a native generator, so it never drops anything. Normalization does change which branch some qualified names reach there. A key reported as NUMBER(10) currently falls into the Int32 default, and with the new lines it lands in the number branch and becomes Decimal with a native generator, like a bare NUMBER key. A VARCHAR2(20) key would likewise move from Int32 to String with an assigned generator. That is the point of the task, so I accept it. A TIMESTAMP(6) key still ends in the default, as it does today.

For the new Oracle types I follow the mapping already used for similar names. BINARY_FLOAT maps to Single, like "real", and BINARY_DOUBLE maps to Double, like "float". Both get a branch in the composite-key switch and in the property switch. LONG RAW maps to Byte[], like "raw", but only in the property switch, because Oracle does not allow LONG RAW in a key.

The harder question is what an unknown type should produce. I could fall back to String, the way the id switch falls back to Int32. That would invent a type that may not match the generated class property, and NHibernate would fail later with a cast error far from the real cause. A property or key-property element without a type attribute is valid in the mapping schema. NHibernate then takes the type from the class member by reflection. That keeps the column in the mapping and lets the class generator's choice decide the type. So both defaults write the name and column attributes only.

The comments need to match the new behaviour. The file header says type names are only lowercased. The composite-key comment says the switch has no default. The property comment says unlisted types are left out and gives NUMBER as its example. All three get rewritten. The property comment's example becomes NUMBER(7,2), which normalizes to number and still yields Decimal. The other comments, including the one saying the single-key default covers any unlisted type, stay true.

Callers are not affected in shape. `XmlGenterforOracle` is called from the main generator without arguments, the helper is private, and the only visible difference is the content of the hbm.xml files for tables that have qualified or Oracle-specific types. Files for tables that use only bare, listed type names come out byte for byte as before. All three switches still lowercase first, and none of the old labels contains a parenthesis or starts with "timestamp" apart from "timestamp" itself.

A test should pin three things. A table with a TIMESTAMP(6) column should get a DateTime property. A BINARY_DOUBLE column should get type Double. An INTERVAL DAY(2) TO SECOND(6) column should get a property line with no type attribute. Another case should give a composite key that includes a BINARY_FLOAT column and check that the composite-id holds one key-property per key row. The existing expectations for plain NUMBER and VARCHAR2 columns should pass unchanged, which confirms that bare names are untouched.

@@ -3,8 +3,10 @@
  * table name plus .hbm.xml. For each table it reads the column list and the primary-key rows from
  * DataMarket and writes the hibernate-mapping root and the class element. It then writes an id
  * element for a one-column key, or a composite-id for a key of several columns, followed by one
- * property element for each remaining column. Database type names are lowercased and turned into
- * NHibernate type names through switch statements. LazyInitializing, DynamicUpdate, NameSpace and
+ * property element for each remaining column. Database type names are lowercased, stripped of any
+ * parenthesised precision, scale or length and of timestamp time-zone suffixes, and turned into
+ * NHibernate type names through switch statements. A column whose type is not listed is still
+ * mapped, without a type attribute. LazyInitializing, DynamicUpdate, NameSpace and
  * AssemblyName shape the header attributes, and AppCode picks the output subfolder.
  */
 using System;
@@ -102,7 +104,7 @@
                             // from the key rows, not the spelling from the column list.
                             if (pkColumn["ColumnName"].ToString().ToLower() != pkStructure.Rows[0]["Column_Name"].ToString().ToLower())
                                 continue;
-                            switch (pkColumn["ColumnType"].ToString().ToLower())
+                            switch (NormalizeOracleType(pkColumn["ColumnType"].ToString()))
                             {
                                 // Character key types map to String with the column's length and
                                 // an assigned generator. Under that generator the application must
@@ -162,9 +164,12 @@
                             {
                                 if (pkColumn["ColumnName"].ToString().ToLower() != pkStructure.Rows[pkc]["Column_Name"].ToString().ToLower())
                                     continue;
-                                // This switch has no default branch. A key column whose lowercased
-                                // type is none of the listed names gets no key-property line.
-                                switch (pkColumn["ColumnType"].ToString().ToLower())
+                                // The type name is normalized first, so NUMBER(10,2) is tested as
+                                // number and TIMESTAMP(6) WITH TIME ZONE as timestamp. A key column
+                                // whose normalized type is none of the listed names still gets a
+                                // key-property line, written without a type attribute so that
+                                // NHibernate takes the type from the class property.
+                                switch (NormalizeOracleType(pkColumn["ColumnType"].ToString()))
                                 {
                                     // int, integer, tinyint and smallint all map to Int32, and
                                     // only bigint maps to Int64. These types and the char,
@@ -293,6 +298,17 @@
                                     case "varbinary":
                                         swMapper.WriteLine(@"<key-property name=""" + pkStructure.Rows[pkc]["Column_Name"].ToString() + @""" column=""" + pkStructure.Rows[pkc]["Column_Name"].ToString() + @""" type=""Byte[]"" />");
                                         break;
+                                    // Oracle's own floating types follow real and float.
+                                    case "binary_float":
+                                        swMapper.WriteLine(@"<key-property name=""" + pkStructure.Rows[pkc]["Column_Name"].ToString() + @""" column=""" + pkStructure.Rows[pkc]["Column_Name"].ToString() + @""" type=""Single"" />");
+                                        break;
+                                    case "binary_double":
+                                        swMapper.WriteLine(@"<key-property name=""" + pkStructure.Rows[pkc]["Column_Name"].ToString() + @""" column=""" + pkStructure.Rows[pkc]["Column_Name"].ToString() + @""" type=""Double"" />");
+                                        break;
+                                    // Unlisted types keep their key-property line, without a type.
+                                    default:
+                                        swMapper.WriteLine(@"<key-property name=""" + pkStructure.Rows[pkc]["Column_Name"].ToString() + @""" column=""" + pkStructure.Rows[pkc]["Column_Name"].ToString() + @""" />");
+                                        break;
 
                                 }
                             }
@@ -316,11 +332,12 @@
                         }
                     }
                     if (isPk) continue;
-                    // Property types follow the same lowercased-name table as the composite key,
-                    // again with no default branch, so a column of an unlisted type is left out of
-                    // the mapping. Example: a column SAL with ColumnType NUMBER becomes a property
-                    // whose name and column are both SAL and whose type is Decimal.
-                    switch (dr["ColumnType"].ToString().ToLower())
+                    // Property types are tested by the same normalized name as the composite key.
+                    // A column of an unlisted type is still written, as a property without a type
+                    // attribute, so it is never left out of the mapping. Example: a column SAL
+                    // with ColumnType NUMBER(7,2) is tested as number and becomes a property whose
+                    // name and column are both SAL and whose type is Decimal.
+                    switch (NormalizeOracleType(dr["ColumnType"].ToString()))
                     {
                         case "int":
                         case "integer":
@@ -458,6 +475,26 @@
                             break;
                         case "varbinary":
                             swMapper.WriteLine(@"<property name=""" + dr["ColumnName"].ToString() + @""" column=""" + dr["ColumnName"].ToString() + @""" type=""Byte[]"" />");
+
+                            break;
+                        // Oracle's own floating types follow real and float, and long raw follows
+                        // raw.
+                        case "binary_float":
+                            swMapper.WriteLine(@"<property name=""" + dr["ColumnName"].ToString() + @""" column=""" + dr["ColumnName"].ToString() + @""" type=""Single"" />");
+
+                            break;
+                        case "binary_double":
+                            swMapper.WriteLine(@"<property name=""" + dr["ColumnName"].ToString() + @""" column=""" + dr["ColumnName"].ToString() + @""" type=""Double"" />");
+
+                            break;
+                        case "long raw":
+                            swMapper.WriteLine(@"<property name=""" + dr["ColumnName"].ToString() + @""" column=""" + dr["ColumnName"].ToString() + @""" type=""Byte[]"" />");
+
+                            break;
+                        // Unlisted types, such as interval day to second, keep their property
+                        // line without a type; NHibernate then reads the type from the class.
+                        default:
+                            swMapper.WriteLine(@"<property name=""" + dr["ColumnName"].ToString() + @""" column=""" + dr["ColumnName"].ToString() + @""" />");
 
                             break;
 
@@ -478,6 +515,34 @@
             updateUi("Config files generated", 100);
 
         }
+
+        // Turns a column type from the Oracle data dictionary into the lowercased name that the
+        // mapping switches test. Anything in parentheses (precision, scale, length or fractional
+        // seconds) is removed, so NUMBER(10,2) gives number, RAW(16) gives raw and
+        // INTERVAL DAY(2) TO SECOND(6) gives interval day to second. Every TIMESTAMP variant,
+        // with or without a time-zone suffix, gives timestamp. Plain names such as VARCHAR2 are
+        // only trimmed and lowercased, so they reach the same branches as before.
+        private static string NormalizeOracleType(string columnType)
+        {
+            string type = columnType.Trim().ToLower();
+            int open = type.IndexOf('(');
+            while (open >= 0)
+            {
+                int close = type.IndexOf(')', open);
+                if (close < 0)
+                {
+                    // An unclosed parenthesis drops everything after it.
+                    type = type.Substring(0, open);
+                    break;
+                }
+                type = type.Substring(0, open) + type.Substring(close + 1);
+                open = type.IndexOf('(');
+            }
+            type = type.Trim();
+            if (type.StartsWith("timestamp"))
+                return "timestamp";
+            return type;
+        }
         #endregion
     }
 
